The media library upgrade tests promise more than they check. The start-up test says the indexing tasks run once, yet it passes if a task runs twice or if the end of the upgrade is announced several times. The stop-scanning test ignores whether its tasks really ended, so an expired wait can go unnoticed. Only one finishing order is exercised: nothing covers the thumbnail upgrade outlasting the time source upgrade. Please make the tests hold the upgrade to one task per kind and one announcement, and cover the opposite order as well, without weakening any existing check.

The start-up test carries the word "once" in its name, but its assertions do not reach that far. It asks whether the array stored under "started" contains "ThumbnailUpgradeTask" and "TimeSourceUpdateTask", and whether the "upgraded" flag is true. Containment is satisfied by one occurrence or by ten, and a flag taken from a ManualResetEvent is the same after one Set as after three. So the test proves that the work happens, not that it happens a single time.

Replacing containment with a count is not enough by itself, because of what the present handler collects. It adds the type name of e.ProcessedTask on every StateChanged, and the manager reports a task when it starts and again when it ends. One healthy thumbnail task that is reported twice leaves "ThumbnailUpgradeTask" in the list twice. Two separate thumbnail tasks would leave the same name there more often, and nothing in a list of bare names tells the two situations apart.

What distinguishes them is the task object. I keep a set of the tasks already reported and add a name only when the set accepts the task as new. With one task reported at start and end, the present lines store the name two times and the new lines store it once. With two thumbnail tasks, each reported twice, the present lines store four names and still pass; the new lines store two, and Assert.Single fails. Assert.Single also fails on an empty match, so it covers everything the containment check demanded.

I consider recording only the reports in which the task is among e.ActiveTasks, which would be a purer notion of a start. For this test I prefer not to. A very short task might probably be seen only after it has left the active list, and then a correct upgrade would look as though a task were missing. Identity gives the count I need without leaning on that timing. The limit is that a single object started twice would go unnoticed; creating a second task seems the likelier mistake.

The announcement needs its own counter. The MediaLibraryUpgraded handler keeps setting the event, since the wait of 60000 ms depends on it, and now also increments an integer. I use Interlocked.Increment because the event can probably be raised from whichever thread finishes the last task. If the manager announced twice, the present lines would store true and pass; the new ones store 2, provided the second announcement arrives before the value is read, and the comparison with 1 fails.

For that reason the counter is read late, after the second helper has gone through its LibraryUpgrade call, rather than right after the first announcement. This does not catch an announcement that straggles in much later, and I do not want a fixed sleep in the start-up test to chase one. While I am there, the copy of the names goes under the lock that the handler already takes. The wait ends with the announcement, and a task's final report may still be on its way at that moment, so copying the list unguarded is a small race.

The stop-scanning test has a different hole. It calls timeSourceEnded.WaitOne(60000) and throws the answer away. Suppose the time source task starts, one announcement comes, and the task then never reports its end. After a minute the wait returns false, the list holds a single true, and the assertion on { true } passes. The same inputs under the new lines store false under "tasksEnded", and the test fails on that first. I include the thumbnail task in the wait, since the scenario is about that task ending early and ought to notice when it does not end at all.

The larger gap is the order of events. That test asks for the thumbnail content first and the time source content second, and its handler judges the announcement only by whether the time source task has started. A manager that tied the announcement to the end of the time source task would suit it perfectly. Nothing would show that such a manager ignores a thumbnail upgrade still under way, and for real libraries the thumbnails are probably the longer job.

So I add the mirror image. It asks for the time source upgrade first, and when the thumbnail task is reported as started, the handler keeps that call waiting until the time source task has ended. Each announcement stores whether the thumbnail task had started by then, and the expected result is again exactly { true }. If the manager announces when the time source task ends and the thumbnail task has not appeared yet, the list begins with false. If it announces after each task, the list has two entries. Either way the comparison fails.

I could fold both scenarios into one callback with a parameter passed through the domain's data slots. The handlers differ in which task is held, which one is remembered and whether scanning is stopped, so a shared version would be mostly branches. Two straight callbacks are easier to read when one fails. The new one also gets a domain of its own, because the manager is reached through a static Instance and handlers left over from another scenario would mix their records into this one.

The hold is limited to 10 seconds. If the manager reports both tasks on one thread, the time source task's end cannot arrive while the thumbnail report is waiting, and an unlimited wait would hang the run. With the limit the scenario merely loses its forced order and the final expectation remains valid. I do not assert that the order was achieved, since that depends on how the manager raises its events, which still has to be checked.

The criterion is deliberately "had started" and not "had ended". Whether the announcement comes just before or just after the last task's end report is up to the manager, and a test that fixed this would reject a correct implementation. For the same reason the new scenario waits for an announcement as well as for both ends before it copies the list, so that either sequence gives the same record. The cost is that a single early announcement, made while an already started thumbnail task is still busy, can slip through.

What the tests should pin down in the end is compact: one task of each kind in a normal start, one announcement per upgrade, no announcement before both tasks have started whichever comes first, and real ends instead of expired waits. The description at the top of the file has to follow, because it speaks of two tests and of a weaker start-up check. No new import is needed, as the set, the interlocked counter and the wait handles all come from namespaces the file already uses.

@@ -4,9 +4,11 @@
  * it with DoCallBack. That method stores plain values (counts, flags, arrays of task names) with
  * SetData, so the test thread can assert on them after the callback returns. The first test sets
  * the library's upgrade flags to false, runs the upgrade through the indexing manager and checks
- * that a second start finds nothing left to do. The second test stops scanning the moment the
- * thumbnail task starts and records whether the time source task had started when the upgrade was
- * announced.
+ * that there was one task of each kind, that the end was announced once and that a second start
+ * finds nothing left to do. The second test stops scanning the moment the thumbnail task starts
+ * and records whether the time source task had started when the upgrade was announced. The third
+ * test is the mirror image: it holds the thumbnail task until the time source task has ended and
+ * records whether the thumbnail task had started when the upgrade was announced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,11 @@
             // next start must then find none.
             Assert.True((int)domain.GetData("toUpgrade") > 0);
             Assert.True((bool)domain.GetData("upgraded"));
-            Assert.Contains("ThumbnailUpgradeTask", (string[])domain.GetData("started"));
-            Assert.Contains("TimeSourceUpdateTask", (string[])domain.GetData("started"));
+            // One announcement for the whole upgrade, and exactly one task of each kind behind it.
+            Assert.Equal(1, (int)domain.GetData("announcements"));
+            var started = (string[])domain.GetData("started");
+            Assert.Single(started, name => name == "ThumbnailUpgradeTask");
+            Assert.Single(started, name => name == "TimeSourceUpdateTask");
             Assert.Equal(0, (int)domain.GetData("toUpgradeAtNextStart"));
         }
 
@@ -65,10 +70,24 @@
             // if the upgrade never announces its end, and the test asserts on that flag.
             var upgraded = new ManualResetEvent(false);
             var manager = MediaLibraryIndexingManager.Instance;
-            // StateChanged may be raised on other threads, so the list is locked. It records the
-            // type name of each task the manager reports.
-            manager.StateChanged += (sender, e) => { lock (started) started.Add(e.ProcessedTask.GetType().Name); };
-            manager.MediaLibraryUpgraded += (sender, e) => upgraded.Set();
+            var reported = new HashSet<Ellemex.Framework.SmmBasics.Task>();
+            int announcements = 0;
+            // StateChanged may be raised on other threads, so the list is locked. A task is
+            // reported when it starts and when it ends; its type name is recorded only the first
+            // time, so a name that is in the list twice stands for two tasks.
+            manager.StateChanged += (sender, e) =>
+            {
+                lock (started)
+                {
+                    if (reported.Add(e.ProcessedTask))
+                        started.Add(e.ProcessedTask.GetType().Name);
+                }
+            };
+            manager.MediaLibraryUpgraded += (sender, e) =>
+            {
+                Interlocked.Increment(ref announcements);
+                upgraded.Set();
+            };
             manager.MediaLibraryUpgrade(contents);
             AppDomain.CurrentDomain.SetData("upgraded", upgraded.WaitOne(60000));
             // The second start's count, which is expected to be zero, is taken only after this
@@ -79,7 +98,10 @@
             var nextStart = new UpgradeInfoHelp();
             nextStart.LibraryUpgrade(library, UpgradeContent.Tag, "LibraryUpgrade.UserTagUpgraded.Bool");
             AppDomain.CurrentDomain.SetData("toUpgrade", contents.Count);
-            AppDomain.CurrentDomain.SetData("started", started.ToArray());
+            lock (started)
+                AppDomain.CurrentDomain.SetData("started", started.ToArray());
+            // Read only now, so that a second announcement has had some time to come in.
+            AppDomain.CurrentDomain.SetData("announcements", Volatile.Read(ref announcements));
             AppDomain.CurrentDomain.SetData("toUpgradeAtNextStart", nextStart.GetUpgradeContent(library).Count());
         }
 
@@ -93,6 +115,7 @@
             var domain = AppDomain.CreateDomain("P029Stop", null, AppDomain.CurrentDomain.SetupInformation);
             domain.DoCallBack(StopScanningAsTheUpgradeStarts);
 
+            Assert.True((bool)domain.GetData("tasksEnded"));
             Assert.Equal(new[] { true }, (bool[])domain.GetData("upgradedAfterTimeSource"));
         }
 
@@ -137,11 +160,66 @@
             // that task began.
             manager.MediaLibraryUpgraded += (sender, e) => { lock (upgraded) upgraded.Add(timeSourceTask != null && timeSourceTask.HasStarted); };
             manager.MediaLibraryUpgrade(new[] { UpgradeContent.Thumbnail, UpgradeContent.TimeSource });
-            // The method waits for the time source task to end before copying the list, under the
-            // same lock the handler uses.
-            timeSourceEnded.WaitOne(60000);
+            // The method waits for both tasks to end before copying the list, under the same lock
+            // the handler uses. The outcome is stored, so a wait that runs out fails the test.
+            bool ended = thumbnailsEnded.WaitOne(60000) && timeSourceEnded.WaitOne(60000);
+            AppDomain.CurrentDomain.SetData("tasksEnded", ended);
             lock (upgraded)
                 AppDomain.CurrentDomain.SetData("upgradedAfterTimeSource", upgraded.ToArray());
         }
+
+        /// <summary>
+        /// The other way round: the thumbnail upgrade is held as it starts, so that the time source
+        /// upgrade can end before it; the upgrade is still over only once, with both tasks started.
+        /// </summary>
+        [Fact]
+        public void UpgradeIsOverOnceWhenTheThumbnailTaskOutlastsTheTimeSourceTask()
+        {
+            var domain = AppDomain.CreateDomain("P029Hold", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.DoCallBack(HoldThumbnailsUntilTheTimeSourceTaskEnds);
+
+            Assert.True((bool)domain.GetData("tasksEnded"));
+            Assert.Equal(new[] { true }, (bool[])domain.GetData("upgradedAfterThumbnails"));
+        }
+
+        private static void HoldThumbnailsUntilTheTimeSourceTaskEnds()
+        {
+            var manager = MediaLibraryIndexingManager.Instance;
+            var thumbnailsEnded = new ManualResetEvent(false);
+            var timeSourceEnded = new ManualResetEvent(false);
+            var announced = new ManualResetEvent(false);
+            Ellemex.Framework.SmmBasics.Task thumbnailTask = null;
+            var upgraded = new List<bool>();
+            manager.StateChanged += (sender, e) =>
+            {
+                bool started = e.ActiveTasks.Contains(e.ProcessedTask);
+                if (e.ProcessedTask is TimeSourceUpdateTask && !started)
+                    timeSourceEnded.Set();
+                if (e.ProcessedTask is Ellemex.FileScannerLib.ThumbnailUpgradeTask)
+                {
+                    if (started)
+                    {
+                        thumbnailTask = e.ProcessedTask;
+                        // At most 10 s, in case both tasks are reported on the same thread.
+                        timeSourceEnded.WaitOne(10000);
+                    }
+                    else
+                        thumbnailsEnded.Set();
+                }
+            };
+            manager.MediaLibraryUpgraded += (sender, e) =>
+            {
+                lock (upgraded) upgraded.Add(thumbnailTask != null && thumbnailTask.HasStarted);
+                announced.Set();
+            };
+            manager.MediaLibraryUpgrade(new[] { UpgradeContent.TimeSource, UpgradeContent.Thumbnail });
+            // The announcement may come before or after the last task is reported as ended. If it
+            // never comes, the list stays empty and the test fails on that.
+            bool ended = thumbnailsEnded.WaitOne(60000) && timeSourceEnded.WaitOne(60000);
+            announced.WaitOne(60000);
+            AppDomain.CurrentDomain.SetData("tasksEnded", ended);
+            lock (upgraded)
+                AppDomain.CurrentDomain.SetData("upgradedAfterThumbnails", upgraded.ToArray());
+        }
     }
 }
